A trader's weapon disappears from sale as soon as one cost item is missing from the item database. Where a reasonable equivalent exists, the weapon should stay available at an equivalent price: wolf pelts for wolf hair bundles and a goblin brute trophy for the undead bjorn trophy, both one for one, and ten bone fragments per undead bjorn ribcage. Note the swap at debug level. Prices stay unchanged when nothing is missing, and costs without an equivalent still drop the recipe.

Make turns each cost entry into an ItemDrop by looking the prefab name up in the database. If the lookup gives nothing, it calls Missing and returns null at once, so a single absent ingredient costs the player the whole weapon, however many other parts were found. That is a harsh result for items like the bjorn drops or the wolf hair bundle, which a differently stocked database may well lack while the weapon itself is registered and usable.

I want a fallback for a named cost item, and the loop in Make is the right place because it is where the absence is discovered. Simply dropping the missing cost would make the weapon cheaper, and a second full recipe per weapon would repeat every other ingredient and could offer the same weapon twice. A small table keyed by the missing prefab, giving a replacement and how many of it stand for each missing one, leaves the cost lists as they are. The ratio matters because a ribcage and a bone fragment are not worth the same, while a pelt for a bundle and a trophy for a trophy can go one for one.

Take a cost entry of UndeadBjornRibcage with amount 3. When the item exists, both the present and the new loop add that item with 3. When it is absent, the present loop logs it and returns null; the new one looks up BoneFragments and adds it with 3 times 10, so 30. An entry of FreezeGland with amount 3 has no replacement in the table, so if it is absent the recipe is still left out with the same message.

The replacement can be absent too, as in a sparsely filled database. Then part is still null after the second lookup, and the existing path runs, naming the item the recipe originally asks for, which is the more useful name for whoever reads the log. Because a successful swap no longer produces that message, I add a debug line saying what is asked for instead, so a changed price can be explained. A replacement must not also be an ordinary cost of the same weapon, since that would yield two entries for one item; the three I choose should be checked against the cost lists for that. Their prefab names are probably right for the game's database but deserve a check in a running world; a wrong one only brings back today's behaviour.

The comment at the top says that any missing cost item makes Make return null, which stops being true, so it has to change as well. The trader's table iterates whatever All yields, and existing tests look for both weapons by result name, so neither needs to know about the swap. A new test should build a database without UndeadBjornRibcage and expect the staff to cost 30 BoneFragments, then remove those as well and expect no staff. It should also confirm that a complete database gives the original items and amounts.

@@ -1,8 +1,8 @@
 /*
  * Declares the trader's weapon items as loot, starts the parts that register them, and builds the
  * trader's recipes from the current ObjectDB. All makes one recipe per weapon through Make. Make
- * returns null, so that recipe is skipped, when the result or any cost item is missing from the
- * database.
+ * returns null, so that recipe is skipped, when the result is missing from the database, or when a
+ * cost item is missing and Substitutes has nothing for it that the database does hold.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
             else Plugin.Log.LogWarning(text);
         }
 
+        /// <summary>
+        /// What is asked for in place of a cost item that the database lacks, and how many of it
+        /// for each one of the missing item. A substitute must not be a cost of the same weapon
+        /// already, or the recipe would list it twice.
+        /// </summary>
+        private static readonly Dictionary<string, (string prefab, int each)> Substitutes =
+            new Dictionary<string, (string prefab, int each)> {
+                { "WolfHairBundle", ("WolfPelt", 1) },
+                { "TrophyBjornUndead", ("TrophyGoblinBrute", 1) },
+                { "UndeadBjornRibcage", ("BoneFragments", 10) }
+            };
+
         private static RecipeDef Make(ObjectDB db, string prefab, int tier,
             params (string prefab, int amount)[] cost) {
             ItemDrop item(string name) => db.GetItemPrefab(name)?.GetComponent<ItemDrop>();
@@ -58,8 +70,16 @@
             var costs = new List<KeyValuePair<ItemDrop, int>>();
             foreach ((string name, int need) in cost) {
                 ItemDrop part = item(name);
+                int amount = need;
+                if (part == null && Substitutes.TryGetValue(name, out var other)) {
+                    part = item(other.prefab);
+                    amount = need * other.each;
+                    if (part != null) Plugin.Log.LogDebug(prefab + ": the item '" + name +
+                        "' of its cost does not exist; " + amount + " of '" + other.prefab + "' are asked for instead.");
+                }
+                // Neither the item nor a substitute: the message names the item first asked for.
                 if (part == null) { Missing(prefab, name); return null; }
-                costs.Add(new KeyValuePair<ItemDrop, int>(part, need));
+                costs.Add(new KeyValuePair<ItemDrop, int>(part, amount));
             }
             // Example: the paws get the key Weapon_IT_RimeclawPaws, and Allowed passes the player
             // and tier 3 to TraderTable.
